Wood fastener withdrawal and pull-through limit states have no handling for a strength that comes out as zero, negative or not a number while the limit state still applies. Unity then goes through the ordinary calculation and can end up negative or undefined, which may read as a passing check. With no usable strength, any nonzero demand should give an infinite unity displayed as "No Strength", and zero demand should give a unity of zero. The limit state details should state that no strength is available. Limit states with positive strength, and those that do not apply, must report as they do today.

The class has one notion of a bad capacity: the limit state does not apply, which zeroes unity and switches the report. Everything else falls through to the base calculation, since `UnityValue` asks only whether `Applies` is true before returning `base.UnityValue`. `Strength` is `Factors.CTotal * NominalCapacity`, and nothing here checks that product. A capacity can therefore come without an error and still leave nothing to resist the demand.

The base unity is probably demand over strength; I should confirm that, but the gap matters under any ratio of that kind. Zero demand over zero strength is NaN, and a NaN compares false against any limit, so a check written as unity greater than one lets it through. A negative strength gives a negative ratio, which passes the same check. The plain case of positive demand over zero probably already comes out infinite, so the quiet failures are the ones that worry me most.

Take a `CTotal` of 1.0, a `NominalCapacity` of -50 and a demand of 100. `Strength` is -50 and the present unity is probably -2, which looks comfortable. With the new lines, unity is positive infinity and the display reads "No Strength". Now take a `CTotal` of 1.6, a nominal capacity of 0 and a demand of 0. Today that is probably NaN; afterwards it is 0, shown through the same `Unit.show` call that the does-not-apply case already uses.

One tempting route is to widen `Applies` so that such a limit state simply does not apply. That would be wrong: it would zero the unity of a connection that has real demand and no resistance, which is the least safe answer available. Throwing is no better, because one odd fastener would probably take down the whole results view. Keeping the limit state applicable and making it fail openly fits what the numbers mean, and zero demand with zero strength is the one case where nothing needs resisting.

I want one private test, `LacksStrength`, shared by the unity value, the display and the details so that they cannot disagree. It has to be written as `!(Strength > 0)` rather than `Strength <= 0`, because the second form is false for NaN. It also looks at `Applies` first, so a limit state whose capacity carries an error never has its strength evaluated by this test and keeps its zero unity. I compare demand with zero exactly and ignore its sign: a negative demand against no strength also becomes infinite, since I have no basis here for treating it as harmless. A positive infinite strength still goes to the base calculation, and so does a NaN demand against a positive strength; this change is about missing strength only.

An infinite unity without an explanation would puzzle whoever reads the report, so `LSDetails` gains one closing line when strength is missing. I build it with `TextDetail` and its `Display`. That line cannot be settled in the constructor, because the nominal capacity comes from subclasses such as `FWWithdrawal` and `FWPullThrough`, whose own state may not be ready at that point. So the captured details stay captured and the extra line is worked out on each read. The comments that describe `LSDetails` as purely captured need adjusting to match, as does the summary at the top.

For other code, the visible differences are limited to the missing-strength case: the unity value, its display text and one more detail line. `LimitStateAction` reads `NominalCapacity` from these objects, and that value is not touched, nor is `Strength`. Whether any consumer formats or stores unity in a way that dislikes infinity still has to be checked, though division by zero probably produces it already.

A test should use a small subclass with a settable nominal capacity and cover zero, negative and NaN capacities, each with zero and nonzero demand, asserting value, display and the closing detail line. It should also pin that a positive strength gives the base results with no extra line, and that a capacity with an error still yields zero unity even when its nominal capacity is zero.

@@ -3,7 +3,9 @@
  * adjustment factors and one SpecCapacity per load key. Subclasses supply the nominal capacity and
  * an image, while this class turns the capacity into strength, unity and report detail lists. A
  * capacity that carries an error makes the limit state not apply, which zeroes the unity value and
- * switches to the does-not-apply report.
+ * switches to the does-not-apply report. A limit state that applies but has no strength greater than
+ * zero stays applicable: any demand on it gives an infinite unity, and its details say that strength
+ * is missing.
  */
 namespace IXRARIX.VAConnect
 {
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// SpecCapacity must be non-null, as it is dereferenced here; its details and reference are
-    /// captured once, so later changes to it are not reflected in LSDetails or CodeText.
+    /// captured once, so later changes to them are not reflected in LSDetails or CodeText. Only the
+    /// missing-strength line of LSDetails is worked out on each read.
     /// </summary>
     protected FWBaseLS(String loadSet, String loadCombo, Int32 loadKey, Double demand, BaseCFactors cFactors, SpecCapacity sc) : base(loadSet, loadCombo, loadKey)
     {
@@ -49,12 +52,21 @@
 
     public override IReadOnlyList<String> LSDetails
     {
-      get => this.txr;
+      get
+      {
+        if (!LacksStrength)
+        {
+          return this.txr;
+        }
+        // NominalCapacity belongs to the subclass, so this line cannot be captured in the constructor.
+        Detail missing = new TextDetail("Nominal capacity times C is not greater than zero: no strength is available");
+        return this.txr.Concat(new[] { missing.Display }).ToList();
+      }
     }
 
     public override IReadOnlyList<String> CFactorDetails
     {
-      // Unlike LSDetails, this list is rebuilt from the factors on every read.
+      // Unlike the captured lines of LSDetails, this list is rebuilt from the factors on every read.
       get => Factors.BasicDetails.Select(d => d.Display).ToList();
     }
 
@@ -75,13 +87,37 @@
     [DisplayName("Capacity")]
     public override Double Strength => Factors.CTotal * NominalCapacity;
 
+    // Written as a negated comparison so that a NaN strength counts as missing too.
+    private Boolean LacksStrength => Applies && !(Strength > 0);
+
     [Units(ETUnit.UNITLESS_UNIT)]
     [Format(ETUnitFormat.FIXED_UNIT, 3)]
     [DisplayName("Unity")]
-    public override Double UnityValue => Applies ? base.UnityValue : 0;
+    public override Double UnityValue
+    {
+      get
+      {
+        // A ratio to a missing strength could be negative or NaN and pass for an acceptable unity.
+        if (LacksStrength)
+        {
+          return Demand == 0 ? 0 : Double.PositiveInfinity;
+        }
+        return Applies ? base.UnityValue : 0;
+      }
+    }
 
     [DisplayName("Unity")]
-    public override String UnityDisplay => Applies ? (String)base.UnityDisplay : Unit.show(ETUnit.UNITLESS_UNIT, UnityValue, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT);
+    public override String UnityDisplay
+    {
+      get
+      {
+        if (LacksStrength && Demand != 0)
+        {
+          return "No Strength";
+        }
+        return Applies && !LacksStrength ? (String)base.UnityDisplay : Unit.show(ETUnit.UNITLESS_UNIT, UnityValue, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT);
+      }
+    }
 
     /// <summary>
     /// Image must be a full absolute URI string, or the Uri constructor throws.
